Ambiguity events in the log are built half-empty, so the shared event accessors misbehave for them. Their sender address stays null even though the mail is available when the event is created. Reading the addresses in the vCard throws, even though each ambiguity carries the vCard it was found from. Adding a property throws because no property collection exists. Code that treats log events alike, such as the task panel, should get sensible values for ambiguity events instead of nulls or exceptions. Existing creation and edition events must behave exactly as they do today.

Three constructors build a LogEvent. The first handles creation and edition events. It fills every field from live objects: the mail id, the real sender SMTP address, the contact's full name, a vCard string of the contact, and a LogEventPropertyCollection. The other two build ambiguity events, one from a live RDOMail and one from persistent references. They set the timestamp, type, snippet, mail reference and mail id, then build an Ambiguity from the vCard and candidates. They never touch _senderAddress, _sourceVcardString or _properties, so all three stay null.

Each of those nulls becomes a problem through an accessor that the event exposes whatever its type. SenderAddress returns null for an ambiguity event. The task panel reads logEvent.SenderAddress and then walks logEvent.AddressesInVCard, and it does this on the same event objects it later treats as ambiguities. The sender is the one piece of the mail that matters for matching, and the mail is available in the second constructor and reopened in the third anyway. Leaving it null is an omission, not a design choice.

AddressesInVCard is worse. It dereferences VCard directly. VCard returns null whenever SourceVCardString is null or empty, which is always the case for ambiguity events. So any ambiguity event throws a NullReferenceException there. Yet such an event is not really without a vCard: the Ambiguity is built from aVcard, and the task panel already reads logEvent.Ambiguity.VCard to rebuild the event. That property is probably of type vCard, since it goes straight back into the constructor's vCard parameter. The information the accessor needs is therefore held by the event, just in the wrong place.

Add also forwards to this._properties.Add without a check, so it throws for any ambiguity event. The field comment says plainly that the ambiguity constructors leave it null. ToString already works around this with a null check. Any consumer that walks Properties without such a check, as the log form does with a foreach, would fail the same way on an ambiguity event.

For the sender address, the second constructor gets one more call, rdoMail.GetRealSenderSmtpEmailAddress(), made exactly as the first constructor makes it. The third constructor already opens the mail inside a try block to read the id. I read the sender there too, on rdoMail.ComObject. The current code assigns the readonly field inside the try and overwrites it with string.Empty in the catch. That pattern no longer fits once two values come from the mail: a failure on the second call would wipe out an id that was read successfully. I therefore read both into locals initialised to string.Empty and null, and assign the fields once after the try/catch.

The failure behaviour that matters is unchanged. If GetMailItem throws, the warning is traced, the id ends up empty rather than null, and ToString still prints an empty id instead of "<unknown>". The sender address stays null, which matches what the first constructor would hold for a mail without a resolvable sender. The comment describing this moves above the locals and gains the sender and the kept-values detail.

For the vCard I considered writing the ambiguity's vCard out into _sourceVcardString. That would make SourceVCardString non-null for ambiguities and so change what the feedback report sends. It would also need a vCard writer that this file does not use today. Instead, VCard checks IsAmbiguity first and returns this._ambiguity.VCard, guarded against a null _ambiguity. The string path stays exactly as it is for everything else. SourceVCardString keeps returning null for ambiguity events, so the feedback form still falls back to string.Empty as before. The doc comment on VCard, which claims ambiguity events give null, has to be corrected.

AddressesInVCard then reads VCard once into a local. It returns the email addresses when there is a card and an empty list when there is none. The empty list covers an ambiguity event restored without a vCard, or a creation event whose vCard string is empty. A caller looping over the addresses does nothing in those cases instead of crashing. The old comment that the property only makes sense for the first constructor becomes false and is replaced.

For the properties, both ambiguity constructors create an empty collection. They use new LogEventPropertyCollection(Enumerable.Empty<LogEventProperty>()), the same constructor form the first constructor already uses, so I rely on no constructor overload I cannot be sure exists. System.Linq is already imported. An ambiguity changes no contact property, so empty is the honest value rather than null.

Saved events are the remaining edge. The class is [Serializable], and ambiguity events serialized before this change carry a null _properties. The public setter can also assign null at any time. So Add should not assume a collection exists. When _properties is null it creates an empty one first and then adds. This is possible because the field is deliberately not readonly. I keep the null check in ToString and only rewrite its comment, because both of those routes can still leave the field null there.

Callers that compile today keep working. ReportFeedbackForm's check that Properties is not null still compiles and simply becomes true more often; iterating an empty collection adds nothing to the report. ToString over an empty collection emits no property lines, so its output for an ambiguity event stays the same. The line still uses _contactName, which remains null for ambiguities. ApplyProperties is unaffected: for ambiguity events GetContactItem still returns null because the contact reference stays null, so nothing is applied or saved. ContactName, TypeImage, DetailText and IsAmbiguity do not change.

Two examples show the difference. Take an ambiguity event built from a live mail whose vCard lists two email addresses. Today SenderAddress is null, VCard is null, AddressesInVCard throws NullReferenceException, and Add(property) throws as well. Afterwards SenderAddress holds the real sender SMTP address and VCard returns the ambiguity's vCard. AddressesInVCard returns a list of those two address strings, and Add leaves the collection holding one property. Now take a creation event whose stored vCard string lists one address. Today it yields a one-element list, and it yields the same list afterwards, because its type is not an ambiguity and the string path is untouched.

For the reference-based constructor, a mail reference that cannot be reopened gives an empty id and a null sender, both today and afterwards. The event is still built with its Ambiguity. The difference is that it now also has an empty property collection.

A test should build both kinds of ambiguity event, including the flashback flag, and check the following: SenderAddress is filled; VCard is the same instance as Ambiguity.VCard; AddressesInVCard lists the vCard's addresses; Add works; and ToString output is unchanged. It should also check that a creation event's VCard and addresses still come from the stored string. Finally, it should check that Add on an event whose Properties was set to null creates a collection instead of throwing.

@@ -34,7 +34,7 @@
         private readonly string _sourceVcardString;
         /// <summary>
         /// Not readonly because the Properties setter can replace it; the two ambiguity
-        /// constructors leave it null.
+        /// constructors start it empty, since an ambiguity changes no contact property.
         /// </summary>
         private LogEventPropertyCollection _properties;
         /// <summary>
@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Builds an ambiguity event from live objects, where flashback only picks between the two
-        /// ambiguity types. The sender address, contact name and source vCard stay null.
+        /// ambiguity types. The sender address is read from the mail as for other events; the
+        /// contact name and source vCard stay null, and the property collection starts empty.
         /// </summary>
         public LogEvent(RDOMail rdoMail, IEnumerable<RDOContactItem> ambiguousRdoContacts, vCard aVcard, string signatureSnippet, bool flashback = false)
         {
@@ -87,12 +88,14 @@
             this._rdoMailpersistentReference = new RdoMailPersistentReference(rdoMail);
             this._rdoContactItemPersistentReference = null;
             this._caltadexMailId = rdoMail.GetCaltadexMailId();
+            this._senderAddress = rdoMail.GetRealSenderSmtpEmailAddress();
+            this._properties = new LogEventPropertyCollection(Enumerable.Empty<LogEventProperty>());
             this._ambiguity = new Ambiguity(aVcard, ambiguousRdoContacts, rdoMail);
         }
 
         /// <summary>
         /// Same as the previous constructor but starting from persistent references, so the mail
-        /// must be reopened through session just to read its id.
+        /// must be reopened through session to read its id and sender address.
         /// </summary>
         public LogEvent(RDOSession session, RdoMailPersistentReference mailReference, IEnumerable<RdoContactItemPersistentReference> ambiguousContactReferences, vCard aVcard, string signatureSnippet, bool flashback = false)
         {
@@ -101,30 +104,43 @@
             this.SignatureSnippet = signatureSnippet;
             this._rdoMailpersistentReference = mailReference;
             this._rdoContactItemPersistentReference = null;
+
+            // A mail that cannot be reopened does not stop the event from being built: the
+            // warning is traced, the id becomes empty rather than null, so ToString prints an
+            // empty id instead of "<unknown>", and the sender address stays null. A value read
+            // before a later failure is kept.
+            string caltadexMailId = string.Empty;
+            string senderAddress = null;
             try
             {
                 using (ComWrapper<RDOMail> rdoMail = new ComWrapper<RDOMail>(mailReference.GetMailItem(session)))
                 {
-                    this._caltadexMailId = rdoMail.ComObject.GetCaltadexMailId();
+                    caltadexMailId = rdoMail.ComObject.GetCaltadexMailId();
+                    senderAddress = rdoMail.ComObject.GetRealSenderSmtpEmailAddress();
                 }
             }
             catch (Exception exception)
             {
-                // A mail that cannot be reopened does not stop the event from being built: the
-                // warning is traced and the id becomes empty rather than null, so ToString prints
-                // an empty id instead of "<unknown>".
                 TraceUtil.TraceWarning(exception);
-                this._caltadexMailId = string.Empty;
-            }
+            }
+            this._caltadexMailId = caltadexMailId;
+            this._senderAddress = senderAddress;
+            this._properties = new LogEventPropertyCollection(Enumerable.Empty<LogEventProperty>());
             this._ambiguity = new Ambiguity(aVcard, ambiguousContactReferences, mailReference, session);
         }
 
         /// <summary>
-        /// Requires _properties to be non-null, which holds after the first constructor or after
-        /// the Properties setter has been used.
+        /// Adds a property to the event. Every constructor creates a collection; an event that
+        /// still has none, because the Properties setter assigned null or because it was restored
+        /// from saved data holding none, gets a fresh empty collection first.
         /// </summary>
         public void Add(LogEventProperty property)
         {
+            if (this._properties == null)
+            {
+                this._properties = new LogEventPropertyCollection(Enumerable.Empty<LogEventProperty>());
+            }
+
             this._properties.Add(property);
         }
 
@@ -197,13 +213,19 @@
         public string SourceVCardString { get { return this._sourceVcardString; } }
 
         /// <summary>
-        /// Parses SourceVCardString again on every get; a null or empty string gives null, as it
-        /// does for ambiguity events.
+        /// Ambiguity events hold no source vCard string, so they return the vCard their Ambiguity
+        /// was built from. Other events parse SourceVCardString again on every get; a null or
+        /// empty string gives null.
         /// </summary>
         public vCard VCard
         {
             get
             {
+                if (this.IsAmbiguity)
+                {
+                    return this._ambiguity != null ? this._ambiguity.VCard : null;
+                }
+
                 return !String.IsNullOrEmpty(this.SourceVCardString) ? this.SourceVCardString.ToVCard() : null;
             }
         }
@@ -212,9 +234,10 @@
         {
             get
             {
-                // Needs a non-null VCard, so it is meaningful only for events built by the first
-                // constructor.
-                return VCard.EmailAddresses.Select(address => address.Address).ToList();
+                // Creation and edition events read the contact's vCard, ambiguity events the vCard
+                // the ambiguity was found from; an event without any vCard has no addresses.
+                vCard card = VCard;
+                return card != null ? card.EmailAddresses.Select(address => address.Address).ToList() : new List<string>();
             }
         }
 
@@ -280,8 +303,8 @@
             // name; appending null to a StringBuilder adds nothing.
             sb.Append("In mail ").Append(_caltadexMailId ?? "<unknown>").Append(" ").Append(this.DetailText).Append(": ").Append(_contactName).AppendLine();
 
-            // Guards ambiguity events, whose property collection stays null unless the setter
-            // assigned one.
+            // The setter can assign null and an event restored from saved data may hold no
+            // collection, so the collection is still checked before it is walked.
             if (this._properties != null)
             {
                 foreach (LogEventProperty property in this._properties)
